The sniper aim indicator is placed wherever the aim point projects, so a target outside the view puts it off the canvas, and one behind the camera can show it at a misleading spot. Add an opt-in setting, with an adjustable margin, that holds the indicator at the canvas edge in the target's direction, so players still notice the threat. Default placement stays as it is.

LateUpdate projects _aimingLocation through the main camera, converts the result to a local point on the canvas and assigns it directly to _rttr.localPosition. Nothing checks whether that point lies inside the canvas rectangle. The conversion to Vector2 also drops the depth, so a point behind the camera looks like any other. With a perspective camera, which the main camera probably is, such a point projects mirrored through the screen centre, and the indicator can land in plain view on the wrong side.

Take a 1920 by 1080 canvas with a centred pivot. An aim point that projects to (1200, 300) puts the indicator there today, 240 units past the right edge at 960, where nobody sees it. With the option on and a margin of 40, the usable half size is 920 by 500. The offset exceeds it by a factor of about 1.304, so dividing by that factor gives (920, 230), on the right edge and still in line with the target. An aim point behind the camera that projects to (-200, 100) is drawn at exactly that spot now. Under the option the offset flips to (200, -100) and is stretched to (920, -460), which is the side the player should turn towards.

I scale the offset along its line from the centre and do not clamp x and y separately, because separate clamping bends the direction and pulls far diagonal points into the corners. Hiding the indicator when the target is out of view would be simpler, but it removes the warning just when it is most useful. Points behind the camera always go to the edge, even when their projection falls inside the canvas, since drawing them inside would suggest they are in front.

Two inputs need care. A point straight behind the camera has no offset, so there is no direction to stretch; I choose straight down. A margin larger than half the canvas would make the usable area zero or negative, so each half extent is kept at 1 or more and the division stays safe. The margin is measured to the indicator's own position, not its outline, so a large graphic may want a bigger value.

The component is attached at runtime with AddComponent, so public fields suit the option: setup code can set them right after that call, and an inspector can show them too. Because the option defaults to false, existing users keep the raw projected position. Tests should pin down that default, the two examples above, a point inside the margin that stays untouched, and the straight-behind case landing at the bottom edge. It still has to be checked that the indicator's parent shares the canvas's local space, though the present assignment already relies on that.

@@ -12,6 +12,12 @@
 {
     [HideInInspector]
     public GameObject Owner;
+
+    // When set, an aim point outside the view is shown at the canvas edge in its direction.
+    // When not set, the indicator goes wherever the aim point projects, even off the canvas.
+    public bool KeepOnScreen = false;
+    // Distance kept from the canvas edge, in canvas units. Only used with KeepOnScreen.
+    public float EdgeMargin = 40f;
 
     RectTransform _rttr = null;
     Image _dot = null;
@@ -58,13 +64,39 @@
     void LateUpdate()
     {
         // Runs whether or not the indicator is active, always following the latest aim point.
-        var scenePosition = RectTransformUtility.WorldToScreenPoint(Camera.main, _aimingLocation);
+        var mainCamera = Camera.main;
+        var scenePosition = RectTransformUtility.WorldToScreenPoint(mainCamera, _aimingLocation);
         var localizedPosition = Vector2.zero;
         var canvas = UIManager.Instance.RttrCanvas;
         if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvas, scenePosition, null, out localizedPosition) == false)
             return;
 
+        if (KeepOnScreen)
+        {
+            var isBehind = mainCamera.transform.InverseTransformPoint(_aimingLocation).z < 0f;
+            localizedPosition = MoveInsideEdge(canvas.rect, localizedPosition, isBehind);
+        }
+
         _rttr.localPosition = localizedPosition;
+    }
+
+    Vector2 MoveInsideEdge(Rect area, Vector2 position, bool isBehind)
+    {
+        var halfWidth = Mathf.Max(1f, area.width * 0.5f - EdgeMargin);
+        var halfHeight = Mathf.Max(1f, area.height * 0.5f - EdgeMargin);
+        var offset = position - area.center;
+
+        // A point behind the camera projects mirrored through the centre, so turn it back. One
+        // straight behind has no direction and goes to the bottom edge.
+        if (isBehind)
+            offset = offset == Vector2.zero ? Vector2.down : -offset;
+
+        // Above 1 the point is past the edge. Dividing by it lands on the edge, same direction.
+        var reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+        if (isBehind || reach > 1f)
+            offset /= reach;
+
+        return area.center + offset;
     }
     
     public override void OnUsed(Transform parent)
